Every damage tick of this lunge skill hurts every enemy standing inside the effect's trigger, however many there are. Designers cannot make a lunge that only strikes the closest foes, for example a single-target dash or a two-enemy cleave, without writing a new skill type. The skill's existing param string should optionally accept a maximum number of targets per tick. When it is given, only the nearest living enemies are hurt and receive buffs. When it is absent, including the "time_distance" strings used today, behaviour must stay exactly as it is now.

Today the damage tick in state 1 loops over mBeAttackList directly. That list is filled by TriggerEnterCallBack and emptied by TriggerExitCallBack, so it holds every enemy inside the effect's trigger. Each of them gets the negative hurt value, gets a buff if it survives and bufftype is not -1, and gets SetDamageAction. Nothing bounds how many models are hit, and the order is simply the order in which they entered the trigger.

The only per-skill tuning this class reads beyond the shared SkillData fields is data.param. Init splits it on '_' twice, takes part 0 as mForwardTime and part 1 as mForwardDistance, and ignores anything after that. That string is the natural place for an optional third value, the maximum number of enemies hurt per tick. The data files that feed "0.2_1.5" keep working unchanged. I do not want to add a field to SkillData, because that is shared by every skill type and probably loaded from a table whose format other code relies on.

I parse the string once into paramParts rather than splitting it twice as now. Parts 0 and 1 are read exactly as before, so a missing second part or non-numeric text still throws in Init, which the existing comment promises. The third part is read only when paramParts.Length > 2 and it is not string.Empty. That way a trailing underscore like "0.2_1.5_" means no limit rather than an exception. It is parsed with int.Parse and CultureInfo.InvariantCulture to match the float parsing beside it. A value of 0 or less also means no limit, so mMaxTargets defaulting to 0 reproduces today's behaviour. I rewrite the comment above the parsing so it documents both formats.

One thing to check before merging is whether any existing data already carries a third part for this skill type. Today "0.2_1.5_2" would parse the first two numbers and silently hurt everyone. Under the new code it limits each tick to two enemies. I expect no such strings exist, since the third part had no meaning, but the data tables should probably be searched once.

For the selection itself I add a private method, CollectTickTargets, that fills a reusable list, mTickTargets. It is an instance field so it does not allocate every tick. The damage loop then iterates mTickTargets instead of mBeAttackList and works on a local target. The hurt formula, the buff condition target.currentHp + hurt > 0, the buff creation with hurtparam in invariant format and the SetDamageAction call with mAttackModelPosion and flydata are otherwise identical. Copying into a separate list has a side benefit. If a damage call ever leads to a trigger exit during the loop, the iteration no longer walks a list that is changing under it.

Without a limit, CollectTickTargets just copies mBeAttackList with AddRange. The same models are hit in the same order with the same values as now. That is the property a test should pin down first. With "0.2_1.5" and three enemies in the trigger, all three are hurt on every tick before and after.

With a limit, dead models should not use up a slot. An enemy whose currentHp is already 0 or less may still sit inside the trigger until it is removed. If the cap is 1 and that corpse stood nearest, the living enemy next to it would never be hurt. So under a cap I keep only models with currentHp > 0. I deliberately do not apply that filter in the unlimited case, because that would change who receives SetDamageAction today, and the task asks for no difference there.

"Nearest" needs a reference point. The effect may be left at mStartPos in the container or attached to a child of the attacker through effectparent. Either way the designer's intent for a dash that strikes the closest foes is closeness to the attacker. By the time ticks fire, the iTween lunge has been started from mAttackModel.mModel.transform.position, and that is the position that matters. So I measure from the attacker's model position. If mAttackModel is null I fall back to mStartPos, which is always set in Init. Distances are compared with sqrMagnitude of the difference to each target's GetPosition(). GetPosition is already used on the attacker in Init, and the targets are probably the same IFightModel type, so it should resolve the same way. Squared distance gives the same ordering as distance without the square root.

The sort only runs when the living candidates outnumber the cap. If three enemies are inside and the cap is 5, they are kept in list order, unsorted, which keeps behaviour predictable. When sorting is needed I use List.Sort with an anonymous delegate comparing the squared distances, then RemoveRange drops everything past mMaxTargets. List.Sort is not stable, so two enemies at exactly the same distance may swap. For a target cap that is acceptable, and a test should not rely on tie order.

Here is a worked example. Param "0.2_1.5_2", skill hurt 200, hp 50, and three living enemies in the trigger at 1, 2 and 3 units from the attacker, each with hurtmiss 20. Today each of the three takes floor(250 * 80 / 100) = 200, so hurt is -200. With the new lines, only the enemies at 1 and 2 units take -200, and only they can receive a buff. The one at 3 units is untouched on that tick. If the enemy at 1 unit has currentHp 0, the candidates are the ones at 2 and 3 units. That is exactly two, so both are hurt without sorting.

The cap applies per tick, not per skill. With hurtnum 3, a different pair could be chosen on each tick if enemies move or die. That matches "the nearest few at each strike", which I think is what a dash or cleave wants. I state it plainly in the method's summary so nobody mistakes it for a lifetime cap.

The remaining pieces follow from this. The class summary gains a half line saying damage can be restricted to the nearest enemies. The new fields sit beside mForwardDistance with a short comment. OnDestroy clears and nulls mTickTargets alongside mBeAttackList, following the pattern already used there. The shake, state timing, effect spawning and lunge code do not change.

Tests should cover four things. "0.2_1.5" and "0.2_1.5_0" hurt every enemy in list order. "0.2_1.5_" parses without throwing. "0.2_1.5_2" with three living enemies hurts only the two nearest to the attacker. A dead enemy nearest to the attacker does not consume a slot under a cap. A malformed third part such as "0.2_1.5_x" should throw in Init, like a malformed second part does now.

@@ -3,7 +3,8 @@
 using System.Globalization;
 /// <summary>
 /// State 0 plays the pre-attack effect, sound and animation until mFrameDic[0]. State 1 spawns the
-/// hit effect, lunges, and deals damage ticks to enemies inside its trigger until mFrameDic[1].
+/// hit effect, lunges, and deals damage ticks to enemies inside its trigger until mFrameDic[1],
+/// optionally only to the nearest few of them.
 /// State 2 tears down. State -1 is idle.
 /// </summary>
 public class SkillMonoType5 : ISkillMono
@@ -28,6 +29,9 @@
     int mHurtNum = 1;
     float mForwardTime = 0.1f;
     float mForwardDistance = 0;
+    // Optional third part of data.param. 0 or less means every enemy in the trigger is hurt.
+    int mMaxTargets = 0;
+    List<IFightModel> mTickTargets = new List<IFightModel>();
     public override void Init(SkillData data, IFightModel model)
     {
         base.Init(data, model);
@@ -43,10 +47,18 @@
         time = 0;
         mShakeTime = 0;
         flydata = mAttackModel.GetController().GetCurrentAttackFlyData(mSkillData.hitType);
-        // data.param must be "time_distance" in invariant format. Example: "0.2_1.5" lunges 1.5
-        // units over 0.2 s. A missing second part or non-numeric text throws here.
-        mForwardTime = float.Parse(data.param.Split('_')[0], CultureInfo.InvariantCulture);
-        mForwardDistance = float.Parse(data.param.Split('_')[1], CultureInfo.InvariantCulture);
+        // data.param must be "time_distance" or "time_distance_maxtargets" in invariant format.
+        // Example: "0.2_1.5" lunges 1.5 units over 0.2 s and hurts every enemy in the trigger;
+        // "0.2_1.5_2" also limits each damage tick to the 2 nearest living enemies. A missing
+        // second part or non-numeric text throws here. An empty or absent third part means no limit.
+        string[] paramParts = data.param.Split('_');
+        mForwardTime = float.Parse(paramParts[0], CultureInfo.InvariantCulture);
+        mForwardDistance = float.Parse(paramParts[1], CultureInfo.InvariantCulture);
+        mMaxTargets = 0;
+        if (paramParts.Length > 2 && paramParts[2] != string.Empty)
+        {
+            mMaxTargets = int.Parse(paramParts[2], CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -86,6 +98,45 @@
             }
         }
     }
+    /// <summary>
+    /// Fills mTickTargets with the enemies hurt by one damage tick. Without a limit this is every
+    /// model in mBeAttackList in list order. With a limit, models whose currentHp is 0 or less are
+    /// skipped and the nearest mMaxTargets of the rest, measured from the attacker's model (or from
+    /// mStartPos if the attacker is gone), are kept. The limit applies to each tick separately.
+    /// </summary>
+    void CollectTickTargets()
+    {
+        mTickTargets.Clear();
+        if (mMaxTargets <= 0)
+        {
+            mTickTargets.AddRange(mBeAttackList);
+            return;
+        }
+        for (int i = 0; i < mBeAttackList.Count; i++)
+        {
+            if (mBeAttackList[i].currentHp > 0)
+            {
+                mTickTargets.Add(mBeAttackList[i]);
+            }
+        }
+        if (mTickTargets.Count <= mMaxTargets)
+        {
+            return;
+        }
+        Vector3 center = mStartPos;
+        if (mAttackModel != null)
+        {
+            center = mAttackModel.mModel.transform.position;
+        }
+        mTickTargets.Sort(delegate (IFightModel a, IFightModel b)
+        {
+            float da = (a.GetPosition() - center).sqrMagnitude;
+            float db = (b.GetPosition() - center).sqrMagnitude;
+            return da.CompareTo(db);
+        });
+        mTickTargets.RemoveRange(mMaxTargets, mTickTargets.Count - mMaxTargets);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -235,26 +286,29 @@
 
                     if (mSkillData != null)
                     {
-                        for (int i = 0; i < mBeAttackList.Count; i++)
+                        // Without a limit in data.param every enemy in the trigger is hurt, in
+                        // list order. With a limit only the nearest living ones are.
+                        CollectTickTargets();
+                        for (int i = 0; i < mTickTargets.Count; i++)
                         {
-
+                            IFightModel target = mTickTargets[i];
                             // Damage is negative. Example: skill hurt 200, hp 50, hurtmiss 20
                             // gives floor(250 * 80 / 100) = 200, so hurt is -200. A hurtmiss of
                             // 100 gives 0.
-                            int hurt = 0 - Mathf.FloorToInt((LTool.GetSkillHurt(mAttack, mSkillData.per) + mSkillData.hp) * (100 - mBeAttackList[i].hurtmiss) / 100);
+                            int hurt = 0 - Mathf.FloorToInt((LTool.GetSkillHurt(mAttack, mSkillData.per) + mSkillData.hp) * (100 - target.hurtmiss) / 100);
                             // A buff is added only if the target survives this tick and bufftype
                             // is not -1. Each qualifying target gets its own buff model on every
                             // tick. hurtparam is parsed in invariant format.
-                            if (mBeAttackList[i].currentHp + hurt > 0 && mSkillData.bufftype != -1)
+                            if (target.currentHp + hurt > 0 && mSkillData.bufftype != -1)
                             {
                                 string buffPath = mSkillData.buffmodel;
                                 string buffAB = ComTool.GetABNameByPath(buffPath);
                                 UnityEngine.Object buffPrefab = IResManager.Instance.GetRes(buffPath, buffAB);
                                 GameObject buffModel = GameObjectTool.Instantiate(buffPrefab) as GameObject;
-                                IBuffBase buff = IBuffBase.CreateBuff(mSkillData.bufftype, float.Parse(mSkillData.hurtparam, CultureInfo.InvariantCulture), buffModel, mBeAttackList[i]);
-                                mBeAttackList[i].AddBuff(buff);
+                                IBuffBase buff = IBuffBase.CreateBuff(mSkillData.bufftype, float.Parse(mSkillData.hurtparam, CultureInfo.InvariantCulture), buffModel, target);
+                                target.AddBuff(buff);
                             }
-                            mBeAttackList[i].SetDamageAction(mAttackModelPosion, hurt, false, false, flydata);
+                            target.SetDamageAction(mAttackModelPosion, hurt, false, false, flydata);
                         }
                     }
                 }
@@ -284,6 +338,8 @@
         mSkillData = null;
         mBeAttackList.Clear();
         mBeAttackList = null;
+        mTickTargets.Clear();
+        mTickTargets = null;
         if (mEffect != null)
         {
             GameObjectTool.Destroy(mEffect);
